A kind-3 join whose condition mentions a blocking item stops the chain unless that item is itself one of the conditions paired together as kind 1. If the item sits deeper, inside one of those conditions, the join is left out of the derived table although that one condition could simply move to the statement's filter. Please let such joins be kept, moving every condition that mentions the item. An item mentioned in several conditions must not stay behind in any of them; where nothing would remain on the join, it should block as before. Other join kinds stay as they are.

SplitCondition decides whether a kind-3 join can survive an item that its condition mentions. It takes a kind-1 Pair with Conditions on both sides and looks for the item as one of those sides, by reference. If neither side is the item, it recurses into a side for which RewriteOptions.s reports 1. When it succeeds, the first element goes to the statement's filter and the second stays on the join. When it returns null, the join is not kept.

The recursion only ever ends well at an exact reference match. As soon as it reaches a condition that is not a kind-1 Pair, it returns null, and that null travels back up through every caller. So an item buried inside a comparison, or inside a Pair of some other kind, makes the whole split fail, even though the surrounding kind-1 structure shows clearly which piece is the troublesome one.

Take a condition Pair(A, B) of kind 1, where B is some larger condition with the item Q inside it and A has nothing to do with Q. Today neither A nor B is Q, RewriteOptions.s reports 1 for B, and SplitCondition(B, Q) returns null because B is not a kind-1 Pair. The outer call returns null too and the join is blocked. What I want is [B, A]: B moves to the filter whole, A stays on the join.

Moving B whole is sound for the same reason that moving an exact match is. The extracted part is paired with the statement's filter as kind 1, the same kind that held it together with A on the join, so I read kind 1 as "both must hold". B keeps its meaning because nothing inside it is touched. I must not reach into B and pull out Q alone, since a Pair of another kind need not allow that.

The second weakness lies in the success path. When the left side is the item, the present code returns the right side as the remainder without asking whether it mentions the item as well. The caller then assigns that remainder to condition and tests it against the next item, not the same one again. The same happens in the recursive branch: once the left side reports 1, the right side is never examined.

For example, with Pair(Q, Pair(D, A)) where D also mentions Q, today's answer is [Q, Pair(D, A)]. The join goes on with D still in its condition, so the item ends up where the split was meant to keep it from going. Under the new lines the answer is [Pair(Q, D), A]. Once whole conditions can move, handling this is part of the same job, because the rule becomes "everything that mentions the item leaves".

I therefore think in terms: a term is whatever remains when kind-1 Pairs with Conditions on both sides are taken apart. SeparateTerms walks that structure and returns the terms that mention the target and the terms that do not, with null for an empty half. SplitCondition keeps its name, signature and contract, and turns an empty half into null. The recursion needs to express "nothing is left on this side", which the present two-element-or-null result cannot do.

A smaller alternative is to change the last return null so that it hands back the condition with no remainder. That does not work on its own, because the recursive branches build a new Pair from split[1] unconditionally and would pair a null with the other side. It would also leave the repeated-mention case alone. Another choice is to flatten the terms into a list and pair them up again at the end, but that would change the shape of remainders that come out correctly today.

Shape is worth preserving, since the remainder may be written out in the order in which it is paired. For A paired with (B paired with C) and target C, the current result is [C, Pair(B, A)]: what is left of the split side comes first, then the other side. I keep that. When only the right side gives up terms, its remainder is paired ahead of left; in every other case the left remainder comes first, which matches the present left branch.

An empty half decides when the join still blocks. If the condition is one single term that mentions the item, SeparateTerms gives [condition, null] and SplitCondition returns null, just as it does now. I do not want to build a kind-3 join with no condition at all, because I cannot assume that the rest of the rewriting accepts one. The same rule covers Pair(Q, D) with both sides mentioning Q: today it yields [Q, D] and the join continues, while now it blocks. That is a deliberate, noticeable difference.

Mentions puts the reference test ahead of RewriteOptions.s, because the present code also compares references before asking, and I would rather not depend on what s reports for a condition compared with itself. There is one odd possibility left: s reports 1 for a Pair but for neither of its sides. Today that ends in null. I treat the Pair as one indivisible term, so it moves as a unit if something else can stay, and blocks otherwise.

Pairing two conditions where either may be missing now occurs in several spots: the two halves in SeparateTerms, the accumulation into extracted, and the final step with the statement's filter. PairTerms holds that rule once. For extracted and the filter it gives exactly what the written-out versions give: the second condition alone when the first is null, otherwise a kind-1 Pair in the same order. The check that extracted is not null stays, so the filter is not applied again when nothing was split off.

NestedFlattener derives from SubqueryFlattener2, so it probably picks up the wider splitting wherever it relies on this Rewrite. No signature it could use changes, as SplitCondition is private and so are the new helpers. The restriction to kind-3 joins also stays as it is. More conditions will reach the filter than before, though, so it still has to be checked that later joins of other kinds in the same chain tolerate that as well as they tolerate the parts moved today.

Tests should pin down four things. Pair(A, B) with the item inside B keeps the join with A and puts B in the filter. Pair(Q, Pair(D, A)) with D mentioning Q moves both Q and D, leaving A alone on the join. A condition in which every term mentions the item still stops the chain. Finally, the nested example with target C must go on giving Pair(B, A) in that order, with an existing filter paired ahead of the extracted part.

@@ -2,8 +2,9 @@
  * Moves a chain of joins into a derived table. Rewrite walks the joins from the statement's table,
  * keeping each join that no item blocks, and stops at the first blocked one. Kept joins are
  * rebuilt as a nested chain with WithOrderBy and put under a derived table with a generated alias,
- * which also carries the blocked join, if any. Condition parts that SplitCondition separates for
- * matching items are added to the statement's filter.
+ * which also carries the blocked join, if any. Condition terms that mention a matching item are
+ * split off a kind-3 join by SplitCondition and added to the statement's filter, so that the join
+ * can still be kept.
  */
 namespace QueryRewriting
 {
@@ -72,9 +73,10 @@
                             }
 
                             // When RewriteOptions.s reports result 1 for the condition and item,
-                            // only a join of kind 3 may continue, and only if SplitCondition can
-                            // separate the item. The split-off part joins extracted, and the rest
-                            // becomes the condition tested against the next item.
+                            // only a join of kind 3 may continue, and only if SplitCondition leaves
+                            // at least one term without the item. Every term that mentions the item
+                            // joins extracted, and the rest becomes the condition tested against
+                            // the next item.
                             if (RewriteOptions.s(condition, item) != (RewriteOptions.CompareResult)1) continue;
                             if (join.d() != (JoinKind)3)
                             {
@@ -89,7 +91,7 @@
                                 break;
                             }
 
-                            extracted = extracted == null ? parts[0] : new Pair(extracted, (ConditionKind)1, parts[0]);
+                            extracted = PairTerms(extracted, parts[0]);
                             condition = parts[1];
                         }
                     }
@@ -144,11 +146,7 @@
             // Extracted parts are paired with an existing filter as kind 1, or become the filter
             // when there is none.
             Condition filter = result.GetForeignKey();
-            if (extracted != null)
-            {
-                if (filter != null) result.ApplyForeignKey(new Pair(filter, (ConditionKind)1, extracted));
-                else result.ApplyForeignKey(extracted);
-            }
+            if (extracted != null) result.ApplyForeignKey(PairTerms(filter, extracted));
 
             return result;
         }
@@ -165,13 +163,47 @@
         }
 
         /// <summary>
-        /// Splits a kind-1 Pair whose sides are both Conditions into the target and a remainder.
-        /// When target is a side, by reference, the remainder is the other side. Otherwise it
-        /// recurses into a side for which RewriteOptions.s reports 1 and pairs that remainder with
-        /// the other side. For example, for A paired with (B paired with C) and target C, the inner
-        /// split gives [C, B] and the result is [C, Pair(B, A)]. Anything else returns null.
+        /// Splits a condition into the terms that mention target and a remainder that does not.
+        /// Terms are what is left when kind-1 Pairs whose sides are both Conditions are taken
+        /// apart. A term moves as a whole, so target may sit anywhere inside it. For example, for A
+        /// paired with (B paired with C), the result is [C, Pair(B, A)] both when target is C and
+        /// when it is only a part of C. Returns null when no term mentions target or when every
+        /// term does, as nothing would then remain for the join.
         /// </summary>
         private Condition[] SplitCondition(Condition condition, object target)
+        {
+            Condition[] parts = SeparateTerms(condition, target);
+            if (parts[0] == null || parts[1] == null) return null;
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Pairs two conditions as kind 1. When one of them is null, the other is returned as it is.
+        /// </summary>
+        private static Condition PairTerms(Condition first, Condition second)
+        {
+            if (first == null) return second;
+            if (second == null) return first;
+
+            return new Pair(first, (ConditionKind)1, second);
+        }
+
+        /// <summary>
+        /// Tells whether condition is target, by reference, or RewriteOptions.s reports 1 for them.
+        /// </summary>
+        private static bool Mentions(Condition condition, object target)
+        {
+            if ((object)condition == target) return true;
+
+            return RewriteOptions.s(condition, target) == (RewriteOptions.CompareResult)1;
+        }
+
+        /// <summary>
+        /// Does the work of SplitCondition for one level. The first element holds the terms that
+        /// mention target, the second those that do not, and an empty half is null.
+        /// </summary>
+        private static Condition[] SeparateTerms(Condition condition, object target)
         {
             Pair pair;
             Expression leftExpression,
@@ -179,60 +211,44 @@
             Condition left,
                 right;
 
+            if (!Mentions(condition, target)) return new Condition[] { null, condition };
+
+            // From here on the condition mentions target. It moves whole unless it can be taken
+            // apart into terms.
+            Condition[] whole = new Condition[] { condition, null };
+            if ((object)condition == target) return whole;
+
             if (condition is Pair)
             {
                 pair = (Pair)condition;
-                if (pair.k() != (ConditionKind)1) return null;
+                if (pair.k() != (ConditionKind)1) return whole;
 
                 leftExpression = pair.I();
-                if (!(leftExpression is Condition)) return null;
+                if (!(leftExpression is Condition)) return whole;
 
                 left = (Condition)leftExpression;
                 rightExpression = pair.n();
-                if (!(rightExpression is Condition)) return null;
+                if (!(rightExpression is Condition)) return whole;
 
                 right = (Condition)rightExpression;
 
-                if ((object)left == target)
-                {
-                    Condition[] parts = new Condition[2];
-                    parts[0] = left;
-                    parts[1] = right;
-                    return parts;
-                }
-
-                if ((object)right == target)
-                {
-                    Condition[] parts = new Condition[2];
-                    parts[0] = right;
-                    parts[1] = left;
-                    return parts;
-                }
-
-                if (RewriteOptions.s(left, target) == (RewriteOptions.CompareResult)1)
-                {
-                    Condition[] split = SplitCondition(left, target);
-                    if (split == null) return null;
-
-                    Condition[] parts = new Condition[2];
-                    parts[0] = split[0];
-                    parts[1] = new Pair(split[1], (ConditionKind)1, right);
-                    return parts;
-                }
-
-                if (RewriteOptions.s(right, target) == (RewriteOptions.CompareResult)1)
-                {
-                    Condition[] split = SplitCondition(right, target);
-                    if (split == null) return null;
-
-                    Condition[] parts = new Condition[2];
-                    parts[0] = split[0];
-                    parts[1] = new Pair(split[1], (ConditionKind)1, left);
-                    return parts;
-                }
+                Condition[] leftParts = SeparateTerms(left, target);
+                Condition[] rightParts = SeparateTerms(right, target);
+
+                // The pair mentions target but neither side does, so it counts as one term.
+                if (leftParts[0] == null && rightParts[0] == null) return whole;
+
+                Condition[] parts = new Condition[2];
+                parts[0] = PairTerms(leftParts[0], rightParts[0]);
+
+                // When only the right side gives up terms, what remains of it goes before left.
+                if (leftParts[0] == null) parts[1] = PairTerms(rightParts[1], left);
+                else parts[1] = PairTerms(leftParts[1], rightParts[1]);
+
+                return parts;
             }
 
-            return null;
+            return whole;
         }
     }
 }
